When an existing pick ticket has no facility and a default is configured, the transition run puts the default on the ticket. It never counts that as a change. If the rest of the header already matches, the save is skipped, so the facility stays missing or only reaches the database by accident with some later save.

Filling an empty facility should count as a change like any other on the ticket: saved in the same run, stamped with who and when, and included in the run's result. It should not raise a pick-ticket event by itself, and a facility already set must stay.

The problem sits in how the default facility is applied. The present code checks that `defaultFacilityId` has a value and that `pickTicket.FacilityId` is null, then assigns the value and moves on. Nothing else happens in that block: no flag is set, and neither `UpdatedBy` nor `UpdatedDateTime` is touched. Every other write to the ticket sets `drift` to true and stamps the ticket, so this one assignment is the odd one out.

That matters because of the save gate. `SaveChangesAsync` is only called when `drift || createdAny` holds. An assignment that reports nothing is invisible to that condition. The entity is dirty in the change tracker, but this header gives no reason to write it.

Take a settled order: the ticket's `Status` equals the derived status, `InProgressUtc` and `CompletedUtc` equal the header's dates, no other step finds a difference, `FacilityId` is null and the default is some id F1. Today the ticket gets F1 in memory, `drift` stays false, `createdAny` is false, and the save is skipped. The next run reads null again and repeats the same thing. Under the new code the same input makes the ticket step return true, `drift` becomes true, the stamps are written and F1 is saved in this run.

There is a subtler side to it. The opening comment says that all edits collect on a shared DbContext. So the unsaved facility is not necessarily lost: if a later header on the same context has real drift, its save probably carries the facility along. Whether a ticket gets its facility then depends on which header happens to come after it, and even when it does arrive it carries no fresh stamp. That kind of order-dependent outcome is worse than a consistent failure, because it makes the data look mostly right.

The smallest remedy would be to set a flag inside the existing block. That runs into ordering, since `drift` is only declared further down, by the sales-order scalar step. I would need a second flag near the top and a merge later, plus a fourth copy of the two stamp assignments, which already appear three times for status, in-progress date and completed date. The repeated pattern is precisely what lets one write forget its bookkeeping.

So I prefer one step that owns everything the header run writes directly onto the ticket: `ReconcilePickTicket`. It compares status and both dates, fills the facility, and keeps a single `changed` flag. The stamps are written once at the end when that flag is set, and the flag is the return value. The call site becomes one more `drift |=` line, the same shape as the order-line and legacy-detail steps just above it. A field added to the ticket later then has one obvious place to go.

The position of the call is deliberate. The ticket status is derived from the header, and `ReconcileLegacyDetailStatuses` takes that same header and may well adjust it, so the derivation has to stay after it, as it is today. That means the facility fill moves down rather than the status work moving up. Between the old and new spots lie a consolidation lookup and the order-level steps, and none of them should need the ticket's facility. The deep-graph step, which does take the ticket, still runs later and sees the filled value.

Events need care. A pick-ticket event is raised when `ptStatusChanged || createdAny`, and I do not want a facility fill to announce a state change that never happened. The step therefore hands the status result back separately through an `out` parameter, while the return value covers every field. In the settled example, `ptStatusChanged` is false and the facility alone adds no event. When the status really differs, the flag is true exactly as before. I add a remark at the event condition, because after this change `drift` can be true for one more reason, and somebody could be tempted to use it there.

The date comparisons keep their meaning. Two nulls are equal, and a date cleared on the header clears the ticket's date and counts as a change. Suppose the ticket has `InProgressUtc` null, the header has 09:00 on some day, and the status also differs. Today the ticket is stamped twice in a row, the second time slightly later. With the new step both fields are copied and it is stamped once. The final values differ only by the moment at which the clock is read.

The facility rule itself is not widened. A ticket that already holds F2 keeps F2 even when the default is F1, and the step reports nothing for it. Without a default, a null facility stays null and is likewise not a change. Once F1 is stored, the next run finds it non-null, so the fill happens once per ticket and a settled order goes back to costing no write.

What a caller notices is limited but real. The caller keeps the answer for each header in a variable called `processed`, and a header whose only correction is the facility should now come back as true, where it probably came back false before. That is the honest answer, since something was written. The first run after this goes out may therefore report more headers than usual if many tickets are still waiting for a facility. The method's parameters stay as they are.

A test should set up an order that is already in step, blank the ticket's facility, run the transition with a default, and read the ticket back through a fresh context. It should find the default facility, a new update stamp and no pick-ticket event. A second run should change nothing. Two companions are worth having: a ticket with another facility keeps it, and a status difference still raises its event. Reading through a fresh context is essential, because the tracked entity shows the facility even under the present code.

@@ -3,8 +3,9 @@
  * ticket when they are missing, and otherwise copies over only the fields that differ.
  * ProcessSingleOrderHeaderAsync runs the steps in order. It coalesces the detail lines, finds or
  * creates the sales order by order number, and reloads it with its lines, tags and pick tickets.
- * It then reconciles scalars, tags, lines, pick-ticket status and timestamps, shipment details and
- * the deep fulfillment graph, and each step reports whether it changed anything. All edits collect
+ * It then reconciles scalars, tags, lines, the pick ticket (status, timestamps, and the facility
+ * when it is empty), shipment details and the deep fulfillment graph, and each step reports
+ * whether it changed anything, which is what decides the save at the end. All edits collect
  * on the shared DbContext and are saved in one call at the end, and state-change events go into
  * lists the caller passes in. The TagCache is shared across headers so that a tag value resolves
  * to one Tag entity.
@@ -96,13 +97,6 @@
             createdAny = true;
         }
 
-        // The default facility only fills an empty slot; a facility already set on the ticket is
-        // never replaced.
-        if (defaultFacilityId.HasValue && pickTicket.FacilityId is null)
-        {
-            pickTicket.FacilityId = defaultFacilityId.Value;
-        }
-
         // This may be null when the order has no fulfillable consolidation yet; the deep-graph
         // step receives whatever is found.
         var consolidation = await _db.PickTicketConsolidations
@@ -120,35 +114,10 @@
         drift |= ReconcileOrderLines(coalescedDetails, salesOrder, updatedBy);
         drift |= ReconcileLegacyDetailStatuses(header);
 
-        var ptStatusChanged = false;
-        // The status change is tracked separately from drift because it alone, apart from
+        // The status change is returned separately from drift because it alone, apart from
         // creation, decides whether a pick-ticket event is raised.
-        var desiredPtStatus = DerivePickTicketStatus(header);
-        if (pickTicket.Status != desiredPtStatus)
-        {
-            pickTicket.Status = desiredPtStatus;
-            pickTicket.UpdatedBy = updatedBy;
-            pickTicket.UpdatedDateTime = DateTime.UtcNow;
-            drift = true;
-            ptStatusChanged = true;
-        }
-
-        // Nullable DateTime comparison treats two nulls as equal. A date that the header has
-        // cleared therefore clears the ticket's value and counts as drift.
-        if (pickTicket.InProgressUtc != header.InProcessDateTime)
-        {
-            pickTicket.InProgressUtc = header.InProcessDateTime;
-            pickTicket.UpdatedBy = updatedBy;
-            pickTicket.UpdatedDateTime = DateTime.UtcNow;
-            drift = true;
-        }
-        if (pickTicket.CompletedUtc != header.CompletedDateTime)
-        {
-            pickTicket.CompletedUtc = header.CompletedDateTime;
-            pickTicket.UpdatedBy = updatedBy;
-            pickTicket.UpdatedDateTime = DateTime.UtcNow;
-            drift = true;
-        }
+        drift |= ReconcilePickTicket(header, pickTicket, defaultFacilityId, updatedBy, out var ptStatusChanged);
+
         if (salesOrder.ShippedUtc != header.ShippedDateTime)
         {
             salesOrder.ShippedUtc = header.ShippedDateTime;
@@ -189,14 +158,16 @@
             drift = true;
         }
 
-        // This is the single save point, so an unchanged header costs no database write.
+        // This is the single save point, so an unchanged header costs no database write. A step
+        // that edits an entity without reporting it would leave that edit unsaved here.
         if (drift || createdAny)
         {
             await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // A newly created record raises its event even when its status did not change, so new
-        // tickets and fulfillments are always announced.
+        // tickets and fulfillments are always announced. Other drift on the ticket, such as a
+        // filled-in facility, raises no event by itself.
         if (ptStatusChanged || createdAny)
         {
             ptStateEvents.Add(new PickTicketStateChangedEvent(pickTicket.Id, pickTicket.OrderId, pickTicket.BatchId));
@@ -248,6 +219,42 @@
         {
             so.UpdatedBy = updatedBy;
             so.UpdatedDateTime = DateTime.UtcNow;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies the header's status and dates onto the pick ticket and fills an empty facility with
+    /// the default. Update stamps are written only when at least one field changed. The return
+    /// value covers every field, while <paramref name="statusChanged"/> covers the status alone.
+    /// </summary>
+    private bool ReconcilePickTicket(
+        OrderHeader header, PickTicket pickTicket, Guid? defaultFacilityId, string updatedBy, out bool statusChanged)
+    {
+        bool changed = false;
+
+        var desiredStatus = DerivePickTicketStatus(header);
+        statusChanged = pickTicket.Status != desiredStatus;
+        if (statusChanged) { pickTicket.Status = desiredStatus; changed = true; }
+
+        // Nullable DateTime comparison treats two nulls as equal. A date that the header has
+        // cleared therefore clears the ticket's value and counts as a change.
+        if (pickTicket.InProgressUtc != header.InProcessDateTime) { pickTicket.InProgressUtc = header.InProcessDateTime; changed = true; }
+        if (pickTicket.CompletedUtc != header.CompletedDateTime) { pickTicket.CompletedUtc = header.CompletedDateTime; changed = true; }
+
+        // The default facility only fills an empty slot; a facility already set on the ticket is
+        // never replaced. The fill counts as a change, so it is saved even without other drift.
+        if (defaultFacilityId.HasValue && pickTicket.FacilityId is null)
+        {
+            pickTicket.FacilityId = defaultFacilityId.Value;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            pickTicket.UpdatedBy = updatedBy;
+            pickTicket.UpdatedDateTime = DateTime.UtcNow;
         }
 
         return changed;
